Opening the heroic stories screen a second time does much less than opening it the first time. When the screen object is already in the scene, the command only re-enables the canvas. The freshly loaded model is never pushed to the view, the requested direction is ignored, and the mini-games menu button is not switched to "Hero". If the remembered canvas reference has been lost, the screen stays hidden and only an error is logged. Reopening should leave the screen in the same state as a first load: current data, the requested direction, and the matching menu button.

Execute has two paths, and they diverge more than they should. It always calls model.LoadData() and reads direction from eventData.data. Then it looks up "UIHeroicStoriesScreen" with GameObject.Find. If nothing is found, it retains the command and runs LoadAsync. If something is found, the else branch only sets canvas.enabled = true, or logs "canvas UIHeroicStoriesScreen == NULL" when the static canvas is null.

LoadAsync does much more. It instantiates the prefab and triggers AWAKE mediation on the view. It dispatches E_HeroicStoriesUpdateView with the model and calls view.Show(direction). At the end it dispatches E_UIMiniGamesSwitchMenuButtonName with "Hero". None of those last three steps happen on the reopen path. The data reload in Execute is therefore wasted on every open after the first, and the direction argument has no effect.

Here is a concrete case under the current code. Execute runs with eventData.data = true while the screen already exists with its canvas disabled. The canvas becomes enabled and nothing else happens. The view shows whatever it held after its last Show, in whatever direction that Show used, and the menu button keeps the name another screen gave it. With the planned behaviour, the same call enables the canvas and dispatches E_HeroicStoriesUpdateView with the just-reloaded model. It calls view.Show(true) and dispatches E_UIMiniGamesSwitchMenuButtonName with "Hero", matching a first load.

A second case: eventData.data is null, the screen exists, but the static canvas reads as null. That happens when the Canvas component it pointed at has been destroyed, since Unity's null comparison treats destroyed objects as null. Today this logs the error and the screen stays invisible, even though the found object very likely carries a Canvas. With the change, the command takes the Canvas from the found screen, stores it in the static field and enables it. The error text is kept for the case where the found object really has no Canvas.

The root cause is that the steps which make the screen current are written inline inside LoadAsync's try block. The else branch in Execute could not reuse them without duplicating them. I want one small routine that pushes the model and shows the view, used by both paths. The difference is that mediation only happens on the first load. The view found on reopen was mediated when it was created, and triggering AWAKE again would probably register its mediator a second time. So the routine takes a flag saying whether to run the AWAKE trigger. LoadAsync passes true, which keeps its current order: trigger, then update dispatch, then Show. Reopening passes false.

The menu button dispatch moves into its own tiny helper. Both LoadAsync's tail and the reopen path can then send exactly the same event and payload, and the two cannot drift apart. LoadAsync still calls it right before Release(), so the comment about every exit reaching the Release stays true.

I considered simply copying the three statements into the else branch. That would work today, but the ordering constraint between mediation and the update event is subtle enough to warrant a comment. I would rather state it once in the shared routine than in two places.

I also considered always re-reading the Canvas from the found object instead of trusting the static field. That would make the doc comment on canvas meaningless. It would also change behaviour in the normal case for no gain. So the field is only refilled when it reads as null, and its summary has to be updated. It can no longer say the field is "written only by LoadAsync".

The reopen path looks up UIHeroicStoriesScreenView on the found object. If that component is missing, it logs "UIHeroicStoriesScreen == NULL", the same text LoadAsync uses for that situation. It still enables the canvas and still switches the menu button. The reopen path does not check mediationBinder, because it never calls it. dispatcher is used unconditionally elsewhere in the command already. The local from GameObject.Find becomes a GameObject rather than an Object. GameObject.Find already returns GameObject, so the truth test on it behaves as before, and it can be handed straight to the reopen routine.

The first-visit tutorial check stays inside LoadAsync. By the time a screen exists to reopen, the first load has already written "UICanvasStoriesTutorial", so repeating the HasKey test on reopen would never fire. Execute's final Log.Write stays where it is, after both branches.

Callers bind this command to E_HeroicStoriesShow as a pooled command and also chain it ahead of UICanvasGrowingTreesHideCommand. Those bindings keep working because Execute's signature and the retain/release contract are unchanged. Pooling means the direction field is reused between executions. It is assigned on every Execute before either path reads it, so a stale value cannot leak into a reopen.

There are visible differences for the rest of the program. On reopen, listeners of E_HeroicStoriesUpdateView now receive the model, and E_UIMiniGamesSwitchMenuButtonName now fires with "Hero". The view's Show is called with the requested direction. Show probably restarts its entrance animation, and on reopen that is the wanted effect. One gap stays as it is: if the command executes again while a load is still in flight, GameObject.Find still finds nothing. That is a separate problem from making reopen match first load.

A test should pin down the reopen path with a scene that already contains the named screen. It should check that exactly one E_HeroicStoriesUpdateView dispatch carries the model and that Show receives the bool from the event payload, with false for a null payload. It should check that "Hero" is dispatched, and that the AWAKE trigger is not invoked. A second test should null out the static canvas and confirm it is recovered from the found object and enabled. A third should confirm the first-load order is unchanged: AWAKE trigger, update dispatch, Show, and finally the menu dispatch before Release.

@@ -1,9 +1,11 @@
 /*
- * Opens the heroic stories screen, either by re-enabling a canvas kept from an earlier load or by
+ * Opens the heroic stories screen, either by reopening a screen kept from an earlier load or by
  * loading the prefab asynchronously. Execute loads the model data and reads an optional bool
  * direction. When no screen object exists, it retains the command and runs LoadAsync as a
  * coroutine. LoadAsync builds the screen, ties it to the loader camera, wakes its mediator, pushes
- * the model to the view and shows it, then starts the first-visit tutorial.
+ * the model to the view and shows it, then starts the first-visit tutorial. Reopening re-enables
+ * the canvas and goes through the same model push and Show, so both paths leave the view with
+ * fresh model data, shown in the requested direction, and the menu button switched to "Hero".
  */
 using System;
 using System.Collections;
@@ -22,8 +24,8 @@
 {
     private bool direction;
     /// <summary>
-    /// Written only by LoadAsync and static, so a later execution that finds the screen can
-    /// re-enable the canvas from an earlier load.
+    /// Written by LoadAsync and static, so a later execution that finds the screen can re-enable
+    /// the canvas from an earlier load. If it reads as null, Reopen takes it from the found screen.
     /// </summary>
     public static Canvas canvas = null;
 
@@ -35,7 +37,7 @@
     {
         model.LoadData();
 
-        Object prefab = GameObject.Find("UIHeroicStoriesScreen");
+        GameObject screen = GameObject.Find("UIHeroicStoriesScreen");
         // A null payload means direction false; any other payload must be a bool.
         if (eventData.data != null) {
             direction = (bool) eventData.data;
@@ -43,24 +45,68 @@
             direction = false;
         }
 
-        if (!prefab)
+        if (!screen)
         {
             Retain();
             Executer.Execute(LoadAsync());
         }
         else
         {
-            if (canvas != null)
-            {
-                canvas.enabled = true;
-            }
-            else
-            {
-                Log.Error("canvas UIHeroicStoriesScreen == NULL");
-            }
+            Reopen(screen);
         }
 
         Log.Write("UIHeroicStoriesScreen End");
+    }
+
+    /// <summary>
+    /// Brings back a screen that is already in the scene so it ends up like a fresh load: canvas
+    /// enabled, the reloaded model pushed, shown in the requested direction, menu button switched.
+    /// </summary>
+    private void Reopen(GameObject screen)
+    {
+        if (canvas == null)
+        {
+            canvas = screen.GetComponent<Canvas>();
+        }
+
+        if (canvas != null)
+        {
+            canvas.enabled = true;
+        }
+        else
+        {
+            Log.Error("canvas UIHeroicStoriesScreen == NULL");
+        }
+
+        UIHeroicStoriesScreenView view = screen.GetComponent<UIHeroicStoriesScreenView>();
+        if (view)
+        {
+            // The view was mediated by the load that created it, so only the model push and
+            // Show are repeated.
+            PresentView(view, false);
+        }
+        else
+        {
+            Log.Error("UIHeroicStoriesScreen == NULL");
+        }
+
+        SwitchMenuButton();
+    }
+
+    /// <summary>
+    /// Pushes the model to the view and shows it. When mediate is true the AWAKE trigger runs
+    /// first, so the view is mediated when the update event arrives and before Show.
+    /// </summary>
+    private void PresentView(UIHeroicStoriesScreenView view, bool mediate) {
+        if (mediate) {
+            mediationBinder.Trigger(strange.extensions.mediation.api.MediationEvent.AWAKE, view);
+        }
+        dispatcher.Dispatch(EventGlobal.E_HeroicStoriesUpdateView, model);
+        view.Show(direction);
+    }
+
+    private void SwitchMenuButton() {
+        dispatcher.Dispatch(EventGlobal.E_UIMiniGamesSwitchMenuButtonName, "Hero");
     }
 
     private IEnumerator LoadAsync() {
@@ -93,12 +139,8 @@
                         if (mediationBinder != null) {
                             UIHeroicStoriesScreenView view = newObject.GetComponent<UIHeroicStoriesScreenView>();
                             if (view) {
-                                // The AWAKE trigger runs mediation before the update event is
-                                // dispatched, so the view is mediated when the model arrives and
-                                // before Show.
-                                mediationBinder.Trigger(strange.extensions.mediation.api.MediationEvent.AWAKE, view);
-                                dispatcher.Dispatch(EventGlobal.E_HeroicStoriesUpdateView, model);
-                                view.Show(direction);
+                                // A newly built view still needs mediation before the model push.
+                                PresentView(view, true);
                             } else {
                                 Log.Error("UIHeroicStoriesScreen == NULL");
                             }
@@ -119,7 +161,7 @@
         
         // Reached after success, after a missing asset and after a caught exception, so the Retain
         // in Execute is matched by this Release.
-        dispatcher.Dispatch(EventGlobal.E_UIMiniGamesSwitchMenuButtonName, "Hero");
+        SwitchMenuButton();
         Release();
     }
 }
